Every successful sign-in through either login method always overwrites the customer's last-login time and saves it. Callers that only need to rebuild a profile, such as restoring a session or checking an account, cannot do so without touching that timestamp. Make the update optional, keeping today's behaviour as the default.

On a match, both Login and Login_Username load the Customers entity for the view row's Id, set LastLoginDateUtc to DateTime.UtcNow and call SaveChanges. They then fill the profile with the view row and the role's permission records. That write is unconditional. So any caller that only wants a populated UserFrontProfile also records a fresh login and costs a save. Login_Username in particular looks like a session-restore path, and there it probably should not move the last-login time. The result is a LastLoginDateUtc that reflects profile rebuilds rather than real sign-ins.

I want a trailing optional bool, updateLastLogin, defaulting to true, on both methods. With the default, existing calls like Login("ann", "s3cret") and Login_Username("ann") compile unchanged and behave exactly as now. I could add separate non-stamping methods instead, but that would copy the matching and permission-loading code a third and fourth time. A flag on the two existing methods keeps the single path.

Inside each method I only wrap the Customers lookup, the timestamp assignment and SaveChanges in an if on the flag. The authentication flags, _userEntity and _userRolePermissionRecord stay outside the if. A profile built with false therefore carries the same data as one built with true. Moving the flag assignments ahead of the customer lookup changes nothing observable, because none of those lines reads the other. The failure paths are not touched. The comment above Login's block and the file header both say the stamp always happens, so both need wording that mentions the exception.

Take an active customer "ann" with a correct password. Today Login("ann", "s3cret") returns an authenticated profile and sets LastLoginDateUtc to now. Afterwards it does the same, while Login("ann", "s3cret", false) returns the same authenticated profile and leaves LastLoginDateUtc at its previous value, with no save. A test should pin down four things: the default call still advances the timestamp; passing false leaves it unchanged for both methods; the false path still yields IsAuthenticated with the role's permission records; and a wrong password still fails whatever the flag is.

@@ -3,9 +3,9 @@
  * result. Login passes the lowercased username, the password and the customer's PasswordSalt
  * (fetched by GetSecurityStamp in its own context) to Common.Encryption.Encrypt, then looks for an
  * active V_Customers row with that username and that value. Login_Username finds the active row by
- * username alone. On a match both methods stamp LastLoginDateUtc on the Customers row, save, and
- * copy the view row and its role's permission records into the profile; on any miss both flags are
- * set false.
+ * username alone. On a match both methods copy the view row and its role's permission records into
+ * the profile and, unless updateLastLogin is false, first stamp LastLoginDateUtc on the Customers row
+ * and save; on any miss both flags are set false.
  */
 using AlriLio.EF;
 using System;
@@ -16,7 +16,7 @@
 {
     public class UserFrontProfileManager
     {
-        public static UserFrontProfile Login(string uName, string Pass)
+        public static UserFrontProfile Login(string uName, string Pass, bool updateLastLogin = true)
         {
             UserFrontProfile up = new UserFrontProfile();
 
@@ -45,13 +45,16 @@
                     return up;
                 }
 
-                // The login time is written to the Customers entity matched by the view row's Id,
-                // and that change is saved before the permission records are read.
-                var customer = dbBG.Customers.Where(u => u.Id == V_Customers.Id).FirstOrDefault();
+                // When updateLastLogin is true, the login time is written to the Customers entity
+                // matched by the view row's Id and saved before the permission records are read.
                 up._isAuthenticated = true;
                 up._isAuthorized = true;
-                customer.LastLoginDateUtc = DateTime.UtcNow;
-                dbBG.SaveChanges();
+                if (updateLastLogin)
+                {
+                    var customer = dbBG.Customers.Where(u => u.Id == V_Customers.Id).FirstOrDefault();
+                    customer.LastLoginDateUtc = DateTime.UtcNow;
+                    dbBG.SaveChanges();
+                }
                 up._userEntity = V_Customers;
                 // Permission records are picked by the customer's CustomerRole_Id, so every
                 // customer of the same role gets the same list.
@@ -61,7 +64,7 @@
             }
         }
 
-        public static UserFrontProfile Login_Username(string uName)
+        public static UserFrontProfile Login_Username(string uName, bool updateLastLogin = true)
         {
             UserFrontProfile up = new UserFrontProfile();
 
@@ -87,11 +90,14 @@
                     return up;
                 }
 
-                var customer = dbBG.Customers.Where(u => u.Id == V_Customers.Id).FirstOrDefault();
                 up._isAuthenticated = true;
                 up._isAuthorized = true;
-                customer.LastLoginDateUtc = DateTime.UtcNow;
-                dbBG.SaveChanges();
+                if (updateLastLogin)
+                {
+                    var customer = dbBG.Customers.Where(u => u.Id == V_Customers.Id).FirstOrDefault();
+                    customer.LastLoginDateUtc = DateTime.UtcNow;
+                    dbBG.SaveChanges();
+                }
                 up._userEntity = V_Customers;
                 var UserRolePermissionRecord = dbBG.V_RolePermissionRecord.Where(u => u.CustomerRole_Id == V_Customers.CustomerRole_Id).ToList();
                 up._userRolePermissionRecord = UserRolePermissionRecord;
